When a second conference command goes out before the first one is answered, the first answer is announced as the answer to the second command. Someone who adds a participant and immediately mutes another gets two mute answers and no add answer, so results land on the wrong operation.

Each answer should be announced for the command it belongs to, taking answers in the order the commands were issued. A command that fails to go out must not claim an answer, and one that is never answered must not misdirect later answers for good. Commands issued one at a time must behave as they do now.

The cause is that the class remembers only one thing about outstanding work: the field `_onConfAnswer`. Every branch of the switch in `PerformCmd` except the default overwrites it with a lambda raising that command's event, and then `Send(param)` runs. When an answer comes in, `answerParser_ParsingResult` invokes whatever the field holds at that moment. The comment in the ADD branch admits the consequence: an answer that arrives after a second command has gone out is reported through the second command's event.

A concrete sequence shows it. `PerformCmd` is called with ADD, then with MUTE, and afterwards two answers arrive. Under the present lines the field holds the MUTE lambda by the time the first answer is handled, so `OnMuteAnswer` is raised twice and `OnAddAnswer` not at all. A subscriber waiting for the add result never hears back, and the mute subscriber acts on a result that belongs to something else. With the new lines the first answer raises `OnAddAnswer` and the second raises `OnMuteAnswer`, once each.

The natural key would be an identifier in the answer that points back to its command. The handler treats the answer only as an `ICmdResult` and passes it on whole, and nothing here suggests that it carries such an identifier. What remains is order: the PBX probably answers commands of one scope in the order it receives them. That assumption has to be checked against the protocol, but it is far weaker than today's, which is that only one command is ever outstanding. So I keep the outstanding commands in a list, oldest first, and let each answer take the front entry.

Another option is to refuse or delay a second command until the first is answered. That would change what `PerformCmd` does for its callers, either by blocking them or by failing calls that go through now. Remembering more costs them nothing, so I prefer it.

The entry has to be registered before `Send` is called, not after. Answers probably arrive on a different thread from the one that sends, so an answer can be handled before `Send` returns. The present code has the same order, since it sets the field first, and I keep it. The branches now fill a local `onAnswer` instead of the shared field, so two threads inside the switch cannot swap each other's lambda between choosing and registering it.

Registering first means a failed send needs cleaning up. If `Send` throws, no answer will come, and an entry left behind would swallow the answer to the next command. I therefore catch, remove exactly that entry and rethrow with a bare `throw`, so the caller sees the same exception as before. Removal is by reference and harmless if the entry has already been taken. Should `Send` report some failures without throwing, those entries fall under the handling of unanswered commands.

Those unanswered commands are the real weakness of matching by order. If one answer is lost, every later answer would be off by one for as long as the object lives, which is worse than the present fault. So each entry carries a `Stopwatch`, and when an answer arrives, entries at the front older than `AnswerTimeout` are discarded as long as a newer one is waiting behind them. I choose thirty seconds. It is a judgement, not a protocol value: it should be generous for an acknowledgement and still short enough for the list to right itself. A stopwatch is preferable to wall clock time because a clock adjustment cannot make entries look old.

In numbers: DIAL goes out at 0 s and is never answered, REMOVE goes out at 40 s, and an answer arrives at 41 s. Today that raises `OnRemoveAnswer`. With the new lines the DIAL entry is 41 s old and has a successor, so it is discarded, and `OnRemoveAnswer` is raised as well. If REMOVE goes out at 5 s instead and its answer comes at 6 s, the new lines raise `OnDialAnswer`, where the old ones happen to get it right. I accept that: without a key in the answer, a lost one cannot be told from a slow one inside the window, and the next exchange after the window is correct again.

The condition that a newer entry must be waiting matters. A single outstanding command is never discarded, however late its answer is, so one ADD answered after 45 s still raises `OnAddAnswer`, just as it does now. A strictly sequential caller therefore sees no difference from the timeout.

There is also the case of an answer arriving when nothing is outstanding, for instance a second answer to the same command. Today it goes to the last command's event, because the field is never cleared. I keep `_onConfAnswer` for precisely that purpose: registration still sets it, and `TakeAnswerEvent` returns it when the list is empty. Before any command has been sent it is null, and the answer is dropped as it is today.

An unknown command type needs the same care. `Trace.Fail` only reports and the command is still sent, so its answer will probably come too. If it took no place in the list, its answer would consume the next command's entry. It therefore registers with the event of the most recently registered command, matching what its comment already says. If there is no earlier command, the entry holds null, and its answer is taken and dropped.

Answers whose data is not an `ICmdResult` are still not announced. I let them use up an entry all the same, because they come through the answer handler and so stand for some command's reply. Leaving the entry in place would hand that command's event to the following answer. This is why the event is taken before the data is examined.

On locking, one small lock guards the list and the field together, and it is held only while they are read or changed. Both `Send` and the subscribers' handlers run outside it, so a handler that issues the next command from within an answer cannot deadlock on this lock. What I do not guarantee is order between two threads calling `PerformCmd` at the same instant, since registration and sending are separate steps. Holding a lock across `Send` could block answers if it waits for something, so how `Send` behaves needs checking before going that far. The protocol connection builds `Conferences` from a parsing manager, a frame writer and a blocker, and since the new state is initialised in place, that construction stands.

Tests should pin the ADD then MUTE sequence with one event each, a single command with two answers both reaching its event, and a throwing send followed by a successful command whose answer reaches its own event. They should also cover an unknown type between two known ones, and a non-`ICmdResult` answer using up its place. The overdue case is awkward to test with a fixed thirty seconds. I would rather leave that to a slow test than open up a setting nobody needs yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
 using QualaZo.Model.Communication.Protocols.Ctip2.Parsers.Common;
@@ -95,48 +96,142 @@
 		#endregion
         #region SendCmd
 
+        // Guards _pendingCommands and _onConfAnswer. Never held while sending or raising events.
+        private readonly object _pendingLock = new object();
+
+        // Commands whose answer is still outstanding, oldest first.
+        private readonly LinkedList<PendingCommand> _pendingCommands = new LinkedList<PendingCommand>();
+
+        // Handler of the most recent command. Used for answers which arrive while no command
+        // is outstanding.
 		OnConfAnswerEvent _onConfAnswer;
 
         /// <summary>
         /// This function triggers command execution to the PBX.
+        /// Several commands may be outstanding at once; their answers are assigned to them in
+        /// the order in which the commands have been issued.
         /// </summary>
         public void PerformCmd(IParam param, EConfCommandTypes commandType)
         {
             // A null parameter is ignored without any error or answer event.
             if (param != null)
             {
+                OnConfAnswerEvent onAnswer;
                 switch (commandType)
                 {
                     case EConfCommandTypes.ADD:
-                        // Only the most recent command's handler is kept, so if a second command
-                        // is sent before the first answer arrives, that answer is reported through
-                        // the second command's event.
-                        _onConfAnswer = (s, a) => { var h = OnAddAnswer; if (h != null) h(s, a); };
+                        onAnswer = (s, a) => { var h = OnAddAnswer; if (h != null) h(s, a); };
                         break;
                     case EConfCommandTypes.BEGIN:
-                        _onConfAnswer = (s, a) => { var h = OnBeginAnswer; if (h != null) h(s, a); };
+                        onAnswer = (s, a) => { var h = OnBeginAnswer; if (h != null) h(s, a); };
                         break;
                     case EConfCommandTypes.DIAL:
-                        _onConfAnswer = (s, a) => { var h = OnDialAnswer; if (h != null) h(s, a); };
+                        onAnswer = (s, a) => { var h = OnDialAnswer; if (h != null) h(s, a); };
                         break;
                     case EConfCommandTypes.MUTE:
-                        _onConfAnswer = (s, a) => { var h = OnMuteAnswer; if (h != null) h(s, a); };
+                        onAnswer = (s, a) => { var h = OnMuteAnswer; if (h != null) h(s, a); };
                         break;
                     case EConfCommandTypes.REMOVE:
-                        _onConfAnswer = (s, a) => { var h = OnRemoveAnswer; if (h != null) h(s, a); };
+                        onAnswer = (s, a) => { var h = OnRemoveAnswer; if (h != null) h(s, a); };
                         break;
                     default:
                         // Trace.Fail only reports; execution continues and the command is still
                         // sent, answered through whichever handler the previous command left in
                         // place.
                         Trace.Fail("Unknown enum");
-                        break;
-                }
-                Send(param);
+                        lock (_pendingLock)
+                        {
+                            onAnswer = _onConfAnswer;
+                        }
+                        break;
+                }
+
+                // Registered before sending, as the answer may arrive before Send returns.
+                var pending = RegisterPending(onAnswer);
+                try
+                {
+                    Send(param);
+                }
+                catch
+                {
+                    // No answer will come, so the command must not claim the next one.
+                    ForgetPending(pending);
+                    throw;
+                }
             }
         }
 
         #endregion    
+        #region Pending commands
+
+        /// <summary>
+        /// Time after which an unanswered command gives way to the commands issued after it.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A command which has been issued and whose answer is still outstanding.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private readonly OnConfAnswerEvent _onAnswer;
+
+            public PendingCommand(OnConfAnswerEvent onAnswer)
+            {
+                _onAnswer = onAnswer;
+            }
+
+            public OnConfAnswerEvent OnAnswer { get { return _onAnswer; } }
+
+            public bool IsOverdue { get { return _age.Elapsed > AnswerTimeout; } }
+        }
+
+        private PendingCommand RegisterPending(OnConfAnswerEvent onAnswer)
+        {
+            var pending = new PendingCommand(onAnswer);
+            lock (_pendingLock)
+            {
+                _pendingCommands.AddLast(pending);
+                _onConfAnswer = onAnswer;
+            }
+            return pending;
+        }
+
+        private void ForgetPending(PendingCommand pending)
+        {
+            lock (_pendingLock)
+            {
+                _pendingCommands.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest outstanding command and returns the handler for its answer.
+        /// </summary>
+        private OnConfAnswerEvent TakeAnswerEvent()
+        {
+            lock (_pendingLock)
+            {
+                // A lost answer would otherwise shift all following answers by one command.
+                // The newest command is kept, however late its answer is.
+                while (_pendingCommands.Count > 1 && _pendingCommands.First.Value.IsOverdue)
+                {
+                    _pendingCommands.RemoveFirst();
+                }
+
+                if (_pendingCommands.Count == 0)
+                {
+                    return _onConfAnswer;
+                }
+
+                var onAnswer = _pendingCommands.First.Value.OnAnswer;
+                _pendingCommands.RemoveFirst();
+                return onAnswer;
+            }
+        }
+
+        #endregion
         #region Parsers Event Handlers
 
         /// <summary>
@@ -146,12 +241,14 @@
 
         void answerParser_ParsingResult(object sender, DataEventArgs<Object> e)
 		{
+            // Every answer uses up one outstanding command, even if it is dropped below.
+            var onAnswer = TakeAnswerEvent();
             var res = e.Data as ICmdResult;
             // Answers arriving before any command has been sent, or whose data is not an
             // ICmdResult, are dropped.
-            if (_onConfAnswer != null && res != null)
-            {
-                _onConfAnswer(this, new DataEventArgs<ICmdResult>(res));
+            if (onAnswer != null && res != null)
+            {
+                onAnswer(this, new DataEventArgs<ICmdResult>(res));
             }
         }
 
